The writer tests cover too little, and the package test leaves its output behind. The size checks only try 5 mm and the zero fallbacks. Nothing shows the underline surviving when IgnoreUnderline is off. Skipping merged neighbours is only tried in the first row. The only package test pre-registers every swatch, so it never shows whether a package built with no registered colours still points only at defined swatches. That test also never deletes its output folder, so each run leaves a folder under the data home. Add cases for these gaps and make the package tests clean up.

The table tests parse the XML that BuildTableXml returns for the 2x2 grid from SmallGrid. The first one passes column widths 30 and 0 and row heights 5 and 0. It asserts both row heights, but only the last column width, which is the 20 mm fallback 56.6929. So the real 30 mm column is converted yet never checked, and 5 mm is the only real size that is looked at.

The exact strings the tests expect show how sizes come out. "14.1732" for 5 mm, "11.3386" for the 4 mm row fallback and "56.6929" for the 20 mm column fallback are all 72/25.4 times the millimetres, rounded to four places. One value gives little protection against a conversion that is only correct near 5. I want a theory that feeds one size into both columns and both rows and expects the same string everywhere. That covers the row path and the column path together.

For the theory values I take 5, 10 and 30 mm. 5 mm gives 14.17323, written "14.1732", as today. 10 mm gives 28.346457, so "28.3465". 30 mm gives 85.03937, so "85.0394". I avoid values such as 25.4 mm, which land on a whole 72 points. Those would tie the test to how trailing zeros are formatted, and no current assertion shows that. I also add an "85.0394" check for the first column in the existing test, since that test already passes 30 mm and only looks at the last column.

IgnoreUnderline is only tested where it is true, and there the Underline attribute must be absent. With settings left at their defaults, nothing shows the underline that SmallGrid sets on the run reaching the XML. A writer that never wrote Underline at all would pass today. I add a case with default InDesignSettings that expects Underline to be "true" on the single CharacterStyleRange of the first cell. I assume the writer emits the usual IDML boolean literal; that still has to be checked against the writer.

Merged cells are only tested in row 0. The IsMerged cell right of the merged one is skipped there, while row 1 has two plain cells. A writer that only skips in the first row, or that stops checking after the first skipped cell, would pass. The new case marks row 1 the same way: ColSpan 2 on grid[1, 0] and IsMerged on grid[1, 1]. It expects the cell names "0:0" and "0:1" and ColumnSpan "2" on the last cell. SmallGrid returns new objects on each call, so changing this grid touches no other test.

Now the package test. It makes "out-" plus a new Guid under TestEnvironment.DataHome, writes into it, and never deletes it. It only checks that AppPaths.Temp ends up empty. Every run leaves a folder holding an IDML under the data home. The test fixes the writer's own cleanup but not its own. I wrap the body in try/finally and delete the output folder recursively in the finally block, so it goes even when an assertion fails.

The package test also only tries the case where an older file is already there, and where every colour the grid uses has been registered beforehand. Its name ends in NamesOnlyDefinedSwatches, but with everything registered that check is easy to pass. The harder and more common case is a fresh ColorManager: the cyan border, the magenta fill and the K=100 text fill are then registered nowhere. Whatever the writer does there, whether it adds definitions to Graphic.xml or falls back to built-in swatches, every quoted Color/ reference in the story must still resolve to a Color Self in Graphic.xml. The new test asserts exactly that, and not one particular strategy, so it holds for any correct writer.

The new test also covers writing into a folder with no older file. The returned path must be Book_Sheet1.idml under the output folder, built the same way the existing test builds its older path. It must be the only file there, and AppPaths.Temp must again be empty afterwards. Written out, this checks that the name depends only on the workbook and sheet names and not on a file already being there.

Both package tests now read the same things from the result. They check the stored mimetype header at the start of the zip, the story u100 with its uTable, and the set of defined Color names from Graphic.xml. Copying those byte offsets and the zip reading into a second test would duplicate the fragile parts. So I move them into helpers next to Writer. FreshOutput makes the Guid-named folder. ReadPackage checks compression method 0 at offset 8 and the 51 bytes from offset 30. It also checks that the archive's first entry is named mimetype, and returns the story text with the set of defined Color names. AssertOnlyDefinedSwatches runs the regex over the story and checks each match.

Rewriting the existing package test on top of these helpers drops none of its checks. Assert.Equal(older, path), the mimetype bytes, the uTable check, the Color/Registration check, the swatch check and the empty work folder all stay. Their comments follow them or move onto the helper. The Registration check stays in that test only, because only there are the four inks set to 100. The first-entry name check is new in both tests.

Inside ReadPackage the story reader and the Graphic.xml stream are both disposed through using declarations before the method returns. The archive stays open no longer than it does today, and the finally block can delete the output folder without the file still being locked. The AppPaths.Temp check stays inside the try, before the cleanup. The folder being deleted is under DataHome, not AppPaths.Temp, so removing it cannot hide leftovers from the writer's work folder.

The header comment says there are two table tests and that the third test writes a package. That is false after this change. I rewrite it to describe the table cases and the two package tests, including that each package test now removes its output folder. No name outside the file changes: SmallGrid and Writer keep their signatures, and every existing test method keeps its name.

One risk: the theory passes double values through collection expressions into the width and height parameters. The existing calls pass integer literals the same way, and the values are millimetres, so the parameters are probably double sequences. The fontsUsed argument is passed as [] just as in the black-and-white test.

@@ -1,10 +1,13 @@
 /*
  * Tests IdmlPackageWriter on the 2x2 grid from SmallGrid, using a writer built by Writer around
- * one font-map entry and a given colour manager and settings. Two tests parse the XML from
- * BuildTableXml. They check sizes converted from millimetres to points, which cells are written,
- * the edge strokes, the mapped font and the colours. The third test writes a whole package to a
- * fresh folder and reads the zip back, both as raw bytes and entry by entry. SmallGrid builds new
- * objects on each call, so a test may change its grid without touching the others.
+ * one font-map entry and a given colour manager and settings. The table tests parse the XML from
+ * BuildTableXml. They check sizes converted from millimetres to points for several sizes, which
+ * cells are written when either row holds a merged cell, the edge strokes, the mapped font, the
+ * underline with and without IgnoreUnderline, and the colours. The package tests write a whole
+ * package to a fresh folder, once over an older file and once into an empty folder with no
+ * registered swatches, read the zip back through ReadPackage, and delete their folder afterwards.
+ * SmallGrid builds new objects on each call, so a test may change its grid without touching the
+ * others.
  */
 using System.IO.Compression;
 using System.Text;
@@ -88,6 +91,46 @@
         return new IdmlPackageWriter(fonts, colors ?? new ColorManager(), settings);
     }
 
+    /// <summary>Makes a new, empty output folder under the test data home.</summary>
+    private static string FreshOutput()
+    {
+        string output = Path.Combine(TestEnvironment.DataHome, "out-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(output);
+        return output;
+    }
+
+    /// <summary>
+    /// Checks that the package starts with the stored mimetype entry and returns the story XML
+    /// together with the Color Self names that Graphic.xml defines.
+    /// </summary>
+    private static (string StoryXml, HashSet<string> Defined) ReadPackage(string path)
+    {
+        byte[] bytes = File.ReadAllBytes(path);
+        // Local header of the first entry: compression method 0 at offset 8, name at offset 30.
+        Assert.Equal(0, BitConverter.ToUInt16(bytes, 8));
+        // The 51 bytes are the 8-byte name followed at once by the 43 bytes of content, which
+        // holds only when the entry is stored uncompressed and has no extra field.
+        Assert.Equal("mimetypeapplication/vnd.adobe.indesign-idml-package", Encoding.ASCII.GetString(bytes, 30, 51));
+
+        using var zip = ZipFile.OpenRead(path);
+        Assert.Equal("mimetype", zip.Entries[0].FullName);
+
+        // The table goes into the story u100 taken from the template.
+        using var story = new StreamReader(zip.GetEntry("Stories/Story_u100.xml")!.Open());
+        string storyXml = story.ReadToEnd();
+
+        using var graphic = zip.GetEntry("Resources/Graphic.xml")!.Open();
+        var defined = XDocument.Load(graphic).Descendants("Color").Select(c => (string)c.Attribute("Self")!).ToHashSet();
+        return (storyXml, defined);
+    }
+
+    /// <summary>
+    /// Every quoted Color/ reference in the story must match a Color Self in Graphic.xml, so the
+    /// package points to no undefined swatch.
+    /// </summary>
+    private static void AssertOnlyDefinedSwatches(string storyXml, HashSet<string> defined) =>
+        Assert.All(Regex.Matches(storyXml, "\"(Color/[^\"]+)\"").Select(m => m.Groups[1].Value), name => Assert.Contains(name, defined));
+
     [Fact]
     public void TableXml_WritesMergedCellOnceWithBordersAndMappedFont()
     {
@@ -104,6 +147,8 @@
         Assert.Equal(["14.1732", "11.3386"], table.Elements("Row").Select(r => (string)r.Attribute("SingleRowHeight")!));
         // The zero column width comes out as 56.6929 pt, which is 20 mm.
         Assert.Equal("56.6929", (string)table.Elements("Column").Last().Attribute("SingleColumnWidth")!);
+        // The set width of 30 mm is 30 / 25.4 × 72 = 85.0394 pt.
+        Assert.Equal("85.0394", (string)table.Elements("Column").First().Attribute("SingleColumnWidth")!);
         // Names are column:row. Row 0 yields only 0:0 because the IsMerged cell in column 1 is
         // skipped, and row 1 yields both of its cells.
         Assert.Equal(["0:0", "0:1", "1:1"], table.Elements("Cell").Select(c => (string)c.Attribute("Name")!));
@@ -131,6 +176,43 @@
         Assert.Equal(("Arial", "Bold", "Helvetica", "Bold"), (font.ExcelFontName, font.ExcelFontStyle, font.IdmlFontName, font.IdmlFontStyle));
     }
 
+    [Theory]
+    [InlineData(5, "14.1732")]
+    [InlineData(10, "28.3465")]
+    [InlineData(30, "85.0394")]
+    public void TableXml_ConvertsMillimetresToPoints(double mm, string points)
+    {
+        // The same size for both columns and both rows, so both conversions are checked at once.
+        var table = XElement.Parse(Writer(new InDesignSettings()).BuildTableXml(SmallGrid(), [mm, mm], [mm, mm], []));
+
+        Assert.All(table.Elements("Column"), c => Assert.Equal(points, (string)c.Attribute("SingleColumnWidth")!));
+        Assert.All(table.Elements("Row"), r => Assert.Equal(points, (string)r.Attribute("SingleRowHeight")!));
+    }
+
+    [Fact]
+    public void TableXml_KeepsUnderlineUnlessIgnored()
+    {
+        // Without IgnoreUnderline the underline that the grid sets on the run must reach the XML.
+        var table = XElement.Parse(Writer(new InDesignSettings()).BuildTableXml(SmallGrid(), [30, 30], [5, 5], []));
+
+        var run = table.Elements("Cell").First().Descendants("CharacterStyleRange").Single();
+        Assert.Equal("true", (string)run.Attribute("Underline")!);
+    }
+
+    [Fact]
+    public void TableXml_SkipsMergedCellsInEveryRow()
+    {
+        var grid = SmallGrid();
+        // Merging the second row the same way as the first leaves one written cell per row.
+        grid[1, 0].ColSpan = 2;
+        grid[1, 1].IsMerged = true;
+
+        var table = XElement.Parse(Writer(new InDesignSettings()).BuildTableXml(grid, [30, 30], [5, 5], []));
+
+        Assert.Equal(["0:0", "0:1"], table.Elements("Cell").Select(c => (string)c.Attribute("Name")!));
+        Assert.Equal("2", (string)table.Elements("Cell").Last().Attribute("ColumnSpan")!);
+    }
+
     [Fact]
     public void TableXml_InBlackAndWhite_FillsPaperAndStrokesBlack()
     {
@@ -149,49 +231,66 @@
     {
         // Each run writes to its own new folder, so only the file made below can be there before
         // writing.
-        string output = Path.Combine(TestEnvironment.DataHome, "out-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(output);
-        // This is the name the writer derives from the workbook and sheet names, so the returned
-        // path must be this same file, now replaced.
-        string older = Path.Combine(output, "Book_Sheet1.idml");
-        File.WriteAllText(older, "older");
-
-        var grid = SmallGrid();
-        // All four inks at 100 make the story refer to Color/Registration, which a later assertion
-        // looks for.
-        grid[0, 0].Runs[0].FillColorName = "C=100 M=100 Y=100 K=100";
-        var colors = new ColorManager();
-        // Registers swatches for the cyan top border, the magenta background and the four-ink
-        // fill, so every colour the grid uses has a definition.
-        colors.Colors.AddRange([new() { C = 10 }, new() { M = 50 }, new() { C = 100, M = 100, Y = 100, K = 100 }]);
-
-        string path = Writer(new InDesignSettings(), colors).WritePackage(
-            Path.Combine("in", "Book.xlsx"), output, grid, [30, 30], [5, 5], "Sheet1", []);
-
-        Assert.Equal(older, path);
-        byte[] bytes = File.ReadAllBytes(path);
-        // Local header of the first entry: compression method 0 at offset 8, name at offset 30.
-        Assert.Equal(0, BitConverter.ToUInt16(bytes, 8));
-        // The 51 bytes are the 8-byte name followed at once by the 43 bytes of content, which
-        // holds only when the entry is stored uncompressed and has no extra field.
-        Assert.Equal("mimetypeapplication/vnd.adobe.indesign-idml-package", Encoding.ASCII.GetString(bytes, 30, 51));
-
-        using (var zip = ZipFile.OpenRead(path))
-        {
-            // The table goes into the story u100 taken from the template.
-            using var story = new StreamReader(zip.GetEntry("Stories/Story_u100.xml")!.Open());
-            string storyXml = story.ReadToEnd();
+        string output = FreshOutput();
+        try
+        {
+            // This is the name the writer derives from the workbook and sheet names, so the
+            // returned path must be this same file, now replaced.
+            string older = Path.Combine(output, "Book_Sheet1.idml");
+            File.WriteAllText(older, "older");
+
+            var grid = SmallGrid();
+            // All four inks at 100 make the story refer to Color/Registration, which a later
+            // assertion looks for.
+            grid[0, 0].Runs[0].FillColorName = "C=100 M=100 Y=100 K=100";
+            var colors = new ColorManager();
+            // Registers swatches for the cyan top border, the magenta background and the four-ink
+            // fill, so every colour the grid uses has a definition.
+            colors.Colors.AddRange([new() { C = 10 }, new() { M = 50 }, new() { C = 100, M = 100, Y = 100, K = 100 }]);
+
+            string path = Writer(new InDesignSettings(), colors).WritePackage(
+                Path.Combine("in", "Book.xlsx"), output, grid, [30, 30], [5, 5], "Sheet1", []);
+
+            Assert.Equal(older, path);
+            var (storyXml, defined) = ReadPackage(path);
             Assert.Contains("<Table Self=\"uTable\"", storyXml);
-
-            using var graphic = zip.GetEntry("Resources/Graphic.xml")!.Open();
-            var defined = XDocument.Load(graphic).Descendants("Color").Select(c => (string)c.Attribute("Self")!).ToHashSet();
             Assert.Contains("Color/Registration", storyXml);
-            // Every quoted Color/ reference in the story must match a Color Self in Graphic.xml,
-            // so the package points to no undefined swatch.
-            Assert.All(Regex.Matches(storyXml, "\"(Color/[^\"]+)\"").Select(m => m.Groups[1].Value), name => Assert.Contains(name, defined));
-        }
-
-        // The writer's work folder under AppPaths.Temp must be removed, leaving that folder empty.
-        Assert.Empty(Directory.GetFileSystemEntries(AppPaths.Temp));
+            AssertOnlyDefinedSwatches(storyXml, defined);
+
+            // The writer's work folder under AppPaths.Temp must be removed, leaving that folder
+            // empty.
+            Assert.Empty(Directory.GetFileSystemEntries(AppPaths.Temp));
+        }
+        finally
+        {
+            Directory.Delete(output, recursive: true);
+        }
+    }
+
+    [Fact]
+    public void WritePackage_IntoEmptyFolder_CreatesFile_NamesOnlyDefinedSwatchesWithoutRegisteredColors()
+    {
+        string output = FreshOutput();
+        try
+        {
+            // No swatch is registered, so the cyan, magenta and black names the grid uses must
+            // either be defined by the package itself or not be referred to at all.
+            string path = Writer(new InDesignSettings()).WritePackage(
+                Path.Combine("in", "Book.xlsx"), output, SmallGrid(), [30, 30], [5, 5], "Sheet1", []);
+
+            // With no older file the writer creates the same derived name, and nothing else.
+            Assert.Equal(Path.Combine(output, "Book_Sheet1.idml"), path);
+            Assert.Equal(path, Assert.Single(Directory.GetFiles(output)));
+
+            var (storyXml, defined) = ReadPackage(path);
+            Assert.Contains("<Table Self=\"uTable\"", storyXml);
+            AssertOnlyDefinedSwatches(storyXml, defined);
+
+            Assert.Empty(Directory.GetFileSystemEntries(AppPaths.Temp));
+        }
+        finally
+        {
+            Directory.Delete(output, recursive: true);
+        }
     }
 }
